A user-defined field can carry a list of allowed values, but nothing reports whether its current value is on that list, so each form must check for itself. Let a field report this, treating no list as unrestricted, and notify bound listeners when the answer may have changed. Setting any value must still work.

The Value setter stores whatever it is given and raises PropertyChanged for "Value"; the ValidValues setter does the same for its list. Neither looks at the other. With ValidValues holding "A" and "B", setting Value to "C" succeeds, and the item offers no sign that the two disagree. Anyone who cares has to fetch both properties and repeat the membership test.

I could make the Value setter reject anything outside the list, but that changes what callers may do today, and a value probably loaded from existing data could start to fail. A read-only bool, IsValueValid, leaves assignment alone and can be bound to directly. I compute it on demand instead of storing it, because the list is a mutable List<object>, and a stored answer would go stale if someone adds an entry in place.

The answer depends on two properties, so both setters have to announce it, each after its own existing notification. Listeners that react to every property name will therefore get one more event per set. In-place edits to the list still raise nothing, though the next read is correct. A null or empty list means no restriction, so "C" gives true there; against "A" and "B" it gives false, and "A" gives true. Null gets no special treatment: it passes only if the list is absent, empty or contains null. Matching uses Equals through Contains, so the number 1 does not match the string "1"; converting between types would be guesswork, and the property's comment says so.

A test should pin down those cases, plus the notifications: setting Value raises "Value" then "IsValueValid", and replacing ValidValues raises "ValidValues" then "IsValueValid". The items are held in a list elsewhere in the program, and that use is unaffected. One thing still has to be checked: whether anything serializes these items by reflection, since a new public property could then appear in its output.

@@ -50,6 +50,7 @@
             {
                 _ValidValues = value;
                 OnPropertyChanged("ValidValues");
+                OnPropertyChanged("IsValueValid");
             }
         }
 
@@ -62,6 +63,24 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsValueValid");
+            }
+        }
+
+        /// <summary>
+        /// True when Value is one of ValidValues, or when ValidValues is null or empty and so
+        /// places no restriction. Entries are compared with Equals, so 1 and "1" do not match.
+        /// Value still accepts anything; this only reports whether it is on the list.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                if (_ValidValues == null || _ValidValues.Count == 0)
+                {
+                    return true;
+                }
+                return _ValidValues.Contains(_value);
             }
         }
 
